The factory members that open, close, look up and show or hide the port table, relative move and search dialogs are hard to check at a glance. Each wraps one forwarded call in the same block layout as the members that construct dialogs, and calls on the same dialog class are sometimes namespace-qualified and sometimes not, which hints at a difference that does not exist. Notes about a whole group sit on whichever member comes first. Make these three groups compact, uniform and clearly introduced, and record the convention in the file header. Callers must notice nothing.

The header comment already says that the factory has two kinds of members: those that construct a dialog, and those that pass straight through to static members of a dialog class. The code does not show that split. A port table member that forwards one call has the same signature, brace, statement, brace layout as the Create members beside it, so a reader has to open each body to learn which kind it is.

The second problem is naming. Closing the port table calls PortTableDialog.DoClose, but opening it by data core calls Dialog.PortTableDialog.DoOpen, while opening it by project calls PortTableDialog.DoOpen again. The relative move group does the same: DoClose and SetVisibility use the bare class name, DoOpen and GetInstance use the prefixed one. Anyone comparing the two halves of a pair has to stop and ask whether the prefix selects another type.

It does not. This code sits in the Renrano.UI.Dialog namespace, so Dialog followed by a class name and the class name alone should both lead to the same class. The bare form already compiles for both affected classes in neighbouring members, so dropping the prefix relies on nothing new. The one thing that could upset this is a second type of the same name in a closer scope, and the existing bare calls would already bind to it.

The third problem is where the explanations live. The summary on the data-core-keyed port table DoClose describes how the whole family is paired and says nothing about closing. The summary on the relative move DoClose explains which key types the other members take. Both facts are useful, but they belong to the group, so I move them into a short plain comment at the head of each group and give each DoClose a summary of its own.

For the bodies I choose expression-bodied members. Every one of these sixteen members is exactly one call, and an expression body can hold nothing but one expression, so the form itself states that the factory adds nothing. If somebody later needs a second statement, they have to go back to a block, and that is a visible signal that the member is no longer a plain forwarder.

I consider folding each pair into a shared helper and reject it. The data-core and project versions call different static overloads, and the choice is made at compile time from the argument's declared type. A generic or object-typed helper would turn that into a runtime test and would need a rule for an object that happens to satisfy both types. Two adjacent one-line members are shorter than any such helper and keep the choice with the compiler.

I also leave the interface alone. Members such as PortTableDialog_DoOpen are explicit implementations, so their names, parameter types and parameter order have to match IFactory. Regrouping them behind a new object would make every caller change for the sake of a tidier source file. The odd spelling isReplacemode stays for the same reason of restraint: it is not what makes these members hard to read.

The scope is deliberately these three groups and not every forwarder. They share a trait: their dialogs are controlled after they open, through a close call and, for the port table and relative move, a lookup and a visibility call. That makes them the place where a reader compares neighbouring members most. The header names the three groups explicitly, so it does not claim a convention for the rest of the class.

Take an open call on an IDataCore with the port name "VCC" and the bus flag true. Under the present lines the block body calls Dialog.PortTableDialog.DoOpen with that window, "VCC" and true. Under the new lines the expression calls PortTableDialog.DoOpen with the same three values in the same order. The overload taking an IDataCore is picked in both cases, because the argument keeps its declared type.

The search group deserves a second example, because its project opener has two neighbouring bools. With isDirectory true and isReplacemode false, the present body calls SearchDialog.DoOpen with the project, true, false, and the new expression does the same. Swapping the two would still compile, so this is the spot where I compare the arguments most carefully. Having parameters and arguments on one line makes that comparison easier than it is today.

Return values need a look as well. The lookups return whatever GetInstance gives, typed as IPortTableDialog or IRelativeMoveDialog, and an expression body returns its value with the same conversion as a return statement. A null from the lookup therefore still reaches the caller as null. For the void members the expression is evaluated as a statement, so the forms are equivalent there too, and an exception thrown by a static member still passes through without being caught.

The language level is a fair concern, since expression-bodied methods need C# 6. Nothing here goes further than that: I use them only for methods, not for constructors or property accessors, which came later. A project that already builds with C# 6 features accepts this form. The longest resulting line is the project-keyed port table opener, and it stays readable because the right-hand side mirrors the signature.

Beyond the bodies, only comments change. The note that the key's compile-time type selects the overload survives in the port table comment, and the note on IDataCoreInfoBase versus IDataCore survives in the relative move one. Those sentences leave the XML documentation of the two DoClose members, which is right, as they never described closing. The summaries on the other members remain true as they stand. Callers go on using the same IFactory members, and the user control library has its own Factory with a separate IFactory, so it is not involved.

Behaviour is meant to be identical, so the build is the first check: it confirms that every explicit implementation still matches the interface and that the bare class names resolve. A test worth having would drive the members through an IFactory reference and pin that both port table keys reach their own overload, that the visibility bool is not inverted, and that isDirectory and isReplacemode arrive in order. These targets are static and probably create real windows, so such a test likely needs a UI thread; failing that, I would open, hide, show and close each dialog by hand once.

@@ -7,6 +7,11 @@
  * any state sits in those static members and is seen alike through every Factory instance. Every
  * member is an explicit interface implementation, so it can only be reached through an
  * IFactory-typed reference, not through a Factory variable.
+ *
+ * The port table, relative move and search members control dialogs through static calls on the
+ * dialog class. Each is written as a single expression that names the class without a namespace
+ * prefix, so that it reads apart from the Create members. Keep that form for new members of these
+ * three groups, and use a block body only where a member has to do more than forward one call.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -201,74 +206,52 @@
             return new Dialog.PortPinSettingDialog(window, startUpViewType);
         }
 
-        /// <summary>
-        /// The port table members come in matching pairs, one keyed by an IDataCore and one by an
-        /// IProjectManager. The compile-time type of the argument decides which static overload
-        /// runs.
-        /// </summary>
-        void IFactory.PortTableDialog_DoClose(IDataCore window)
-        {
-            PortTableDialog.DoClose(window);
-        }
+        // Port table: the members come in matching pairs, one keyed by an IDataCore and one by an
+        // IProjectManager. The compile-time type of the argument decides which static overload of
+        // PortTableDialog runs.
+
+        /// <summary>
+        /// Data-core-keyed close; like the project-keyed one below, it reports nothing back.
+        /// </summary>
+        void IFactory.PortTableDialog_DoClose(IDataCore window) => PortTableDialog.DoClose(window);
 
         /// <summary>
         /// Project-keyed close. It has no return value, so the caller cannot tell from this call
         /// whether a dialog was open.
         /// </summary>
-        void IFactory.PortTableDialog_DoClose(IProjectManager project)
-        {
-            PortTableDialog.DoClose(project);
-        }
+        void IFactory.PortTableDialog_DoClose(IProjectManager project) => PortTableDialog.DoClose(project);
 
         /// <summary>
         /// Forwards the port name and bus flag unchanged to the data-core-keyed static opener.
         /// </summary>
-        void IFactory.PortTableDialog_DoOpen(IDataCore window, string port_name, bool port_is_bus_rule)
-        {
-            Dialog.PortTableDialog.DoOpen(window, port_name, port_is_bus_rule);
-        }
+        void IFactory.PortTableDialog_DoOpen(IDataCore window, string port_name, bool port_is_bus_rule) => PortTableDialog.DoOpen(window, port_name, port_is_bus_rule);
 
         /// <summary>
         /// Project-keyed counterpart of the opener above, with the same name and flag pass-through.
         /// </summary>
-        void IFactory.PortTableDialog_DoOpen(IProjectManager project, string port_name, bool port_is_bus_rule)
-        {
-            PortTableDialog.DoOpen(project, port_name, port_is_bus_rule);
-        }
+        void IFactory.PortTableDialog_DoOpen(IProjectManager project, string port_name, bool port_is_bus_rule) => PortTableDialog.DoOpen(project, port_name, port_is_bus_rule);
 
         /// <summary>
         /// Returns the static lookup's result as is, so any null or existing-instance behaviour
         /// comes from PortTableDialog.GetInstance.
         /// </summary>
-        IPortTableDialog IFactory.PortTableDialog_GetInstance(IDataCore window)
-        {
-            return PortTableDialog.GetInstance(window);
-        }
+        IPortTableDialog IFactory.PortTableDialog_GetInstance(IDataCore window) => PortTableDialog.GetInstance(window);
 
         /// <summary>
         /// Project-keyed lookup; its result is returned without wrapping.
         /// </summary>
-        IPortTableDialog IFactory.PortTableDialog_GetInstance(IProjectManager project)
-        {
-            return PortTableDialog.GetInstance(project);
-        }
+        IPortTableDialog IFactory.PortTableDialog_GetInstance(IProjectManager project) => PortTableDialog.GetInstance(project);
 
         /// <summary>
         /// Shows or hides through the static member; the bool is passed without inversion, so true
         /// is forwarded as true.
         /// </summary>
-        void IFactory.PortTableDialog_SetVisibility(IDataCore window, bool visible)
-        {
-            PortTableDialog.SetVisibility(window, visible);
-        }
+        void IFactory.PortTableDialog_SetVisibility(IDataCore window, bool visible) => PortTableDialog.SetVisibility(window, visible);
 
         /// <summary>
         /// Project-keyed visibility toggle with the same direct bool pass-through.
         /// </summary>
-        void IFactory.PortTableDialog_SetVisibility(IProjectManager project, bool visible)
-        {
-            PortTableDialog.SetVisibility(project, visible);
-        }
+        void IFactory.PortTableDialog_SetVisibility(IProjectManager project, bool visible) => PortTableDialog.SetVisibility(project, visible);
 
         /// <summary>
         /// Default-view overload of the power-pin setting dialog.
@@ -542,38 +525,29 @@
             return new Dialog.RegistPCBGridSettingDialog(grid, unit);
         }
 
-        /// <summary>
-        /// Closing, lookup and visibility accept the wider-named IDataCoreInfoBase, while opening
-        /// below requires an IDataCore.
-        /// </summary>
-        void IFactory.RelativeMoveDialog_DoClose(IDataCoreInfoBase window)
-        {
-            RelativeMoveDialog.DoClose(window);
-        }
+        // Relative move: closing, lookup and visibility accept the wider-named IDataCoreInfoBase,
+        // while opening requires an IDataCore.
+
+        /// <summary>
+        /// Close for the given window; nothing is reported back to the caller.
+        /// </summary>
+        void IFactory.RelativeMoveDialog_DoClose(IDataCoreInfoBase window) => RelativeMoveDialog.DoClose(window);
 
         /// <summary>
         /// Opening is the only relative-move member that needs a full IDataCore.
         /// </summary>
-        void IFactory.RelativeMoveDialog_DoOpen(IDataCore window)
-        {
-            Dialog.RelativeMoveDialog.DoOpen(window);
-        }
+        void IFactory.RelativeMoveDialog_DoOpen(IDataCore window) => RelativeMoveDialog.DoOpen(window);
 
         /// <summary>
         /// Returns the static lookup's result without wrapping.
         /// </summary>
-        IRelativeMoveDialog IFactory.RelativeMoveDialog_GetInstance(IDataCoreInfoBase window)
-        {
-            return Dialog.RelativeMoveDialog.GetInstance(window);
-        }
+        IRelativeMoveDialog IFactory.RelativeMoveDialog_GetInstance(IDataCoreInfoBase window) => RelativeMoveDialog.GetInstance(window);
 
         /// <summary>
         /// The bool is forwarded directly to the static visibility setter.
         /// </summary>
-        void IFactory.RelativeMoveDialog_SetVisibility(IDataCoreInfoBase window, bool visible)
-        {
-            RelativeMoveDialog.SetVisibility(window, visible);
-        }
+        void IFactory.RelativeMoveDialog_SetVisibility(IDataCoreInfoBase window, bool visible) => RelativeMoveDialog.SetVisibility(window, visible);
+
         /// <summary>
         /// Builds a new footprint reload dialog for the given PCB core.
         /// </summary>
@@ -695,37 +669,28 @@
             return new Dialog.SchPrintDialog(project, pm);
         }
 
+        // Search: one close without arguments, and three openers told apart by their parameters.
+
         /// <summary>
         /// Takes no argument, unlike every opener below, so closing is not chosen by window here.
         /// </summary>
-        void IFactory.SearchDialog_DoClose()
-        {
-            SearchDialog.DoClose();
-        }
+        void IFactory.SearchDialog_DoClose() => SearchDialog.DoClose();
+
         /// <summary>
         /// Schematic-side opener; the replace-mode flag is passed unchanged.
         /// </summary>
-        void IFactory.SearchDialog_DoOpen(IDataCore window, bool isReplacemode)
-        {
-            SearchDialog.DoOpen(window, isReplacemode);
-        }
+        void IFactory.SearchDialog_DoOpen(IDataCore window, bool isReplacemode) => SearchDialog.DoOpen(window, isReplacemode);
 
         /// <summary>
         /// PCB-side opener, which has no replace-mode flag.
         /// </summary>
-        void IFactory.SearchDialog_DoOpen(IPCBDataCore window)
-        {
-            SearchDialog.DoOpen(window);
-        }
+        void IFactory.SearchDialog_DoOpen(IPCBDataCore window) => SearchDialog.DoOpen(window);
 
         /// <summary>
         /// Project-side opener, adding a directory flag before the replace flag; both bools go
         /// through in that order.
         /// </summary>
-        void IFactory.SearchDialog_DoOpen(IProjectManager window, bool isDirectory, bool isReplacemode)
-        {
-            SearchDialog.DoOpen(window, isDirectory, isReplacemode);
-        }
+        void IFactory.SearchDialog_DoOpen(IProjectManager window, bool isDirectory, bool isReplacemode) => SearchDialog.DoOpen(window, isDirectory, isReplacemode);
 
         /// <summary>
         /// The header, search text, storage style and parts IO object go to the constructor
